The window's idle, running and "no world found" states are each set up by a long hand-written run of control toggles. The same ten or so controls are listed three times: when no world is found, when a run starts and when a run stops. Any control added to the form has to be remembered in all three places, and the start and stop branches can drift apart without anyone noticing. I want each of those states described once and reused, with exactly the same visible behaviour as today: the same controls enabled or disabled, the same path colour, window heights and button texts.

Three places in this window switch its inputs on or off by naming every control one by one. noWorldFound disables the world combo box, the browse button, the interval slider, both radio buttons, the three labels, the slider label, the Start button and the keep-filled check box. It also greys the path text. The start branch of buttonStartStop_Click disables the same inputs, greys the path, fixes the height at 280, disables the language button and shows "Stop backupping". The stop branch mirrors it: it enables everything again, paints the path black, fixes the height at 230 and shows "Start backupping".

The cause is plain copy and paste. The start and stop branches are the same sixteen statements with false swapped for true, 280 for 230, Gray for Black and one dictionary key for another. noWorldFound shares most of that list, in the same order, up to the slider label. The danger is not in the current behaviour, which is consistent. The danger is in the next change: a new input on the form has to be added in three places, and a missed one in the stop branch would leave a control dead after the first run.

I split the duplication along the lines the code already draws. One part is the group of inputs that the user fills in before a run. That covers the world, directory and interval controls with their labels, the path text colour, and the keep-filled box. All three places toggle this group together, so it becomes one private method that takes a bool. enabled true sets IsEnabled true on each of them and paints the path black. enabled false disables them and paints it gray. Brushes.Black and Brushes.Gray are both SolidColorBrush, so a conditional expression between them is typed and passes straight to SetValue the way the old calls did.

The other part belongs to the running state only. It covers the language button, the three height properties and the Start/Stop caption. noWorldFound does not touch these, because it leaves the language button usable and keeps the idle height. So they go into a second method, taking a running flag, that calls the first one with the flag negated and then sets the rest. The existing comment about the heights, 280 while running and 230 when stopped, moves with the height code and stays true, since the new code computes one height from the flag and assigns it to MaxHeight, MinHeight and Height alike. The caption is picked by choosing between the "Stop backupping" and "Start backupping" keys, so it is still looked up in whichever dictionary is current at that moment.

I considered one method with a mode argument covering all three states. But noWorldFound differs in two ways. It disables the Start button itself, which the run states never do, since the button has to stay clickable to stop a run. It also leaves the language button alone. Folding those exceptions into one method would need extra flags, and reading it would be harder than reading the three old blocks. Two small methods, one nested in the other, match what the states really share. noWorldFound keeps its two own lines: it adds the placeholder item, calls the input helper with false, disables Start and sets boolNoWorldFound.

The order of the assignments changes slightly. In the start branch the language button used to be disabled after the heights were set, and the keep-filled box after that. Now the keep-filled box goes with the input group, and the language button comes before the heights. These are plain property sets on the UI thread, all before the handler returns, so the window draws the same final state. The file probably has no IsEnabledChanged handlers that would notice the order. The event handlers I can see in these lines do not depend on it.

One detail must survive. The start branch tests comboBoxWorld.IsEnabled to decide whether a click starts or stops a run, and its comment calls the combo box's enabled state the run flag. The input helper still sets comboBoxWorld.IsEnabled. Starting turns it false and stopping turns it true, so the next click takes the opposite branch as before and that comment stays accurate. In the no-world case the combo box and Start are disabled, so the run flag is never read then, just as before.

Here is a concrete walk through a stop. Say the user is in Czech, a run is active and they click the button. Before, the stop branch enables the nine input and label controls, sets the path foreground to Brushes.Black, sets all three heights to 230, enables the language button and the check box, and sets the caption to CZdictionary["Start backupping"], which is "Spustit zálohování". Then it stops the timer and clears lastBackupDirectoryPath. After the change, setRunning(false) calls the input helper with true. That enables the same controls including the check box and paints the path black. Back in setRunning, the language button is enabled, the height is 230 on all three properties, and the caption comes from the same key in the same dictionary. timer.Stop() and the clearing of lastBackupDirectoryPath stay in the branch, in the same order after the UI reset.

Now the no-world start-up. The saves folder is missing, and the language is English because it was applied just before. Today noWorldFound adds "No world found" and disables the combo box, the browse button, the slider, both radios, the three labels and the slider label. It greys the path, disables Start and the keep-filled box, and sets boolNoWorldFound. With the change it adds the same item, disables the same input group including the check box, greys the path, disables Start and sets the flag. The language button stays enabled in both versions, so switching language with no world present still works.

Nothing outside these regions needs to change. The helpers are private, so no other file can depend on them, and no public name moves. The timer set-up after the start block is untouched, and so are the first backup() call and timer.Start(). The same goes for the Tick subscription and the interval table.

A test, or a manual check, should pin down the visible state in three cases. After a start and after a stop, compare IsEnabled on every input, the language button and the check box, plus the path foreground, the three height values and the caption text, in both languages. Start, stop and start again to confirm the run flag flips each time. Then check a missing saves folder: every input and Start disabled, the language button enabled, the path gray, and the height unchanged.

@@ -190,19 +190,28 @@
         private void noWorldFound()
         {
             comboBoxWorld.Items.Add(dictionary["No world found"]);
-            comboBoxWorld.IsEnabled = false;
-            buttonBrowse.IsEnabled = false;
-            sliderInterval.IsEnabled = false;
-            radioButtonSaveAll.IsEnabled = false;
-            radioButtonSaveLast.IsEnabled = false;
-            labelWorld.IsEnabled = false;
-            labelDirectory.IsEnabled = false;
-            labelInterval.IsEnabled = false;
-            textBlockPath.SetValue(Control.ForegroundProperty, Brushes.Gray);
-            labelSlider.IsEnabled = false;
+            setInputsEnabled(false);
             buttonStartStop.IsEnabled = false;
-            checkBoxKeepFilled.IsEnabled = false;
             boolNoWorldFound = true;
+        }
+
+        /// <summary>
+        /// Enables or disables the world, directory and interval inputs with their labels and the
+        /// keep-filled box, and paints the path text black when enabled or gray when disabled.
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
+        {
+            comboBoxWorld.IsEnabled = enabled;
+            buttonBrowse.IsEnabled = enabled;
+            sliderInterval.IsEnabled = enabled;
+            radioButtonSaveAll.IsEnabled = enabled;
+            radioButtonSaveLast.IsEnabled = enabled;
+            labelWorld.IsEnabled = enabled;
+            labelDirectory.IsEnabled = enabled;
+            labelInterval.IsEnabled = enabled;
+            textBlockPath.SetValue(Control.ForegroundProperty, enabled ? Brushes.Black : Brushes.Gray);
+            labelSlider.IsEnabled = enabled;
+            checkBoxKeepFilled.IsEnabled = enabled;
         }
 
         private void sliderInterval_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -259,29 +268,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the window into its running or stopped layout: inputs and the language button
+        /// locked or unlocked, the fixed height and the Start/Stop caption.
+        /// </summary>
+        private void setRunning(bool running)
+        {
+            setInputsEnabled(!running);
+            buttonLanguage.IsEnabled = !running;
+            // The window height is fixed at 280 while running and at 230 when stopped.
+            double height = running ? 280 : 230;
+            form.MaxHeight = height;
+            form.MinHeight = height;
+            form.Height = height;
+            buttonStartStop.Content = dictionary[running ? "Stop backupping" : "Start backupping"];
+        }
+
         private void buttonStartStop_Click(object sender, RoutedEventArgs e)
         {
             // The enabled state of the world combo box serves as the run flag: enabled means idle,
             // so this branch starts a run.
             if (comboBoxWorld.IsEnabled)
             {
-                comboBoxWorld.IsEnabled = false;
-                buttonBrowse.IsEnabled = false;
-                sliderInterval.IsEnabled = false;
-                radioButtonSaveAll.IsEnabled = false;
-                radioButtonSaveLast.IsEnabled = false;
-                labelWorld.IsEnabled = false;
-                labelDirectory.IsEnabled = false;
-                labelInterval.IsEnabled = false;
-                textBlockPath.SetValue(Control.ForegroundProperty, Brushes.Gray);
-                labelSlider.IsEnabled = false;
-                // The window height is fixed at 280 while running and at 230 when stopped.
-                form.MaxHeight = 280;
-                form.MinHeight = 280;
-                form.Height = 280;
-                buttonLanguage.IsEnabled = false;
-                checkBoxKeepFilled.IsEnabled = false;
-                buttonStartStop.Content = dictionary["Stop backupping"];
+                setRunning(true);
 
                 timer.Tick += new EventHandler(timer_Tick);
                 // The timer ticks every second to refresh the countdown; whether a backup is due
@@ -312,22 +321,7 @@
             }
             else
             {
-                comboBoxWorld.IsEnabled = true;
-                buttonBrowse.IsEnabled = true;
-                sliderInterval.IsEnabled = true;
-                radioButtonSaveAll.IsEnabled = true;
-                radioButtonSaveLast.IsEnabled = true;
-                labelWorld.IsEnabled = true;
-                labelDirectory.IsEnabled = true;
-                labelInterval.IsEnabled = true;
-                textBlockPath.SetValue(Control.ForegroundProperty, Brushes.Black);
-                labelSlider.IsEnabled = true;
-                form.MaxHeight = 230;
-                form.MinHeight = 230;
-                form.Height = 230;
-                buttonLanguage.IsEnabled = true;
-                checkBoxKeepFilled.IsEnabled = true;
-                buttonStartStop.Content = dictionary["Start backupping"];
+                setRunning(false);
                 timer.Stop();
                 // Clearing this keeps the next run's save-last mode from deleting the final backup
                 // of this run.
